The sign-in calls in AuthenticationService each put their request parameters together by hand. Some spell out a full key/value pair for a single argument and then wrap it in an array, while others concatenate names, equals signs, ampersands and escape calls into a string. The same small job is written several ways, so a new or changed parameter is easy to get subtly wrong. Please have the class name and encode its parameters in one consistent way. This is a pure clean-up: public methods, parameter names, their order and the text sent to the server must all stay exactly as they are.

The class has two styles of passing arguments to the server, and each is repeated. GetUserAccounts, GetSingleSignOnUrl and GetBypassLogin all declare a local of type KeyValuePair<string, string>, spelling the type on the right-hand side, and then use that local once, inside an array on the very next line. GetAccessToken and GetIdentity do the other thing: they write name, equals sign and Uri.EscapeDataString straight into a string. The logic in each is tiny, but a reader has to check every copy to see that it does the same as its neighbours.

The common idea is a named parameter. Three methods hand such parameters over as pairs and two need them as escaped text joined by ampersands. So I want one way to make a pair and one way to turn pairs into text. CreateParameter covers the first and EncodeParameters the second, both private and static, since they depend on no state of the service. Two of the callers start from an int id, so a small int overload of CreateParameter takes over the ToString call that personId and userId each carry today.

I considered going further and folding the whole call into a helper that takes the endpoint, a name and a value. That would need a declared type for the EndpointName.FirstEndpoints members, and these lines only pass them along; I would have to check what they are, and gain little, because the result types differ as well. GetBypassLogin also does something with its response afterwards. Leaving CustomSendAsync visible in each method keeps the endpoint and result type where a reader looks for them, and only the parameter noise goes away.

I also want the array to keep its exact static type. Today new[] around a KeyValuePair<string, string> local gives an array of that pair type, and new[] around a CreateParameter call gives the same, so the calls resolve as they do now whatever overloads the base class probably has. These three methods do not escape their values themselves today, and they should not start to: whatever happens to the pairs further on stays the responsibility of the code that receives them. That is why CreateParameter stores the raw value and only EncodeParameters escapes.

A concrete sign-in shows that the text is unchanged. With username "j doe" and password "p&q=1", the present interpolated string gives grant_type=password&username=j%20doe&password=p%26q%3D1. Under the new lines the three pairs are encoded one by one: "password" contains only letters, so escaping leaves it alone, the space becomes %20, the ampersand %26 and the equals sign %3D, and joining with & yields the identical string. The grant type now goes through the escape call where it did not before, which is harmless for that fixed value. For the pair style, a userId of 42 produces the pair "userId" and "42" both before and after.

For GetIdentity the question mark stays in the method and only the part after it comes from EncodeParameters. With a single parameter there is nothing to join, so no ampersand appears, and an email value of "a+b" still ends the address with ?email=a%2Bb. The settings endpoint and the lookup path are still read before the value is escaped, because the concatenation is evaluated from left to right as it is now. I keep the question mark out of the helper on purpose, since the sign-in body uses the same encoding without one.

Null values deserve a look because the two styles treat them differently. Uri.EscapeDataString throws ArgumentNullException for a null username, password or email today, and it still does, since EncodeParameters passes the value on untouched; a null username is still met before a null password because the pairs are handled in order. A null domain goes into its pair without complaint today, and CreateParameter accepts it just the same. An added check or a default to empty text would alter behaviour, so I leave both out.

For the joining I use string.Join over Array.ConvertAll. Both live in the System namespace, which the class needs already for Uri, so no further import is required, and the array that params delivers fits ConvertAll directly. Names are written as given rather than escaped, as now; every name passed here is a fixed word such as username or email, and the helper's comment says so to warn the next person who uses it.

Callers should notice nothing. The login view model awaits GetUserAccounts(personId) and the identity manager awaits GetIdentity(email), and both signatures and result types stay put. A test worth having would capture the content sent by GetAccessToken for values with a space, an ampersand and an equals sign and compare the whole string, order included. A second would check that the account, single sign-on and company switch calls each pass exactly one pair with the expected name and an unescaped value. Whether the base class lets a test intercept those calls easily still has to be checked.

@@ -27,7 +27,10 @@
         /// </summary>
         public async Task<AuthenticationModel> GetAccessToken(string username, string password)
         {
-            var content = $"grant_type=password&username={Uri.EscapeDataString(username)}&password={Uri.EscapeDataString(password)}";
+            var content = EncodeParameters(
+                CreateParameter("grant_type", "password"),
+                CreateParameter("username", username),
+                CreateParameter("password", password));
             var response = await CustomSendAsync(EndpointName.FirstEndpoints.GetAccessTokenDetails, stringContent: content, hasAuthorizationExpiryChecker: false);
             return AuthenticationConverter.AuthenticationModel(response);
         }
@@ -37,8 +40,7 @@
         /// </summary>
         public async Task<List<ZenUserAccount>> GetUserAccounts(int personId)
         {
-            var personIdParam = new KeyValuePair<string, string>("personId", personId.ToString());
-            return await CustomSendAsync<List<ZenUserAccount>>(EndpointName.FirstEndpoints.GetUserAccounts, new[] { personIdParam });
+            return await CustomSendAsync<List<ZenUserAccount>>(EndpointName.FirstEndpoints.GetUserAccounts, new[] { CreateParameter("personId", personId) });
         }
 
         /// <summary>
@@ -47,8 +49,7 @@
         /// </summary>
         public async Task<string> GetSingleSignOnUrl(string domain)
         {
-            var domainParam = new KeyValuePair<string, string>("domain", domain);
-            return await CustomSendAsync<string>(EndpointName.FirstEndpoints.GetSingleSignOnUrl, new[] { domainParam });
+            return await CustomSendAsync<string>(EndpointName.FirstEndpoints.GetSingleSignOnUrl, new[] { CreateParameter("domain", domain) });
         }
 
         /// <summary>
@@ -57,8 +58,7 @@
         /// </summary>
         public async Task<AuthenticationModel> GetBypassLogin(int userId)
         {
-            var userIdParam = new KeyValuePair<string, string>("userId", userId.ToString());
-            var response = await CustomSendAsync<SwitchCompanyResponse>(EndpointName.FirstEndpoints.GetSwitchCompanyAccessToken, new[] { userIdParam });
+            var response = await CustomSendAsync<SwitchCompanyResponse>(EndpointName.FirstEndpoints.GetSwitchCompanyAccessToken, new[] { CreateParameter("userId", userId) });
             return response == null ? null : AuthenticationConverter.Map(response);
         }
 
@@ -68,7 +68,7 @@
         /// </summary>
         public async Task<IdentityResult> GetIdentity(string email)
         {
-            var url = AppSettingsManager.Instance.AppSettings.IdentityEndpoint + IdentityLookupPath + "?email=" + Uri.EscapeDataString(email);
+            var url = AppSettingsManager.Instance.AppSettings.IdentityEndpoint + IdentityLookupPath + "?" + EncodeParameters(CreateParameter("email", email));
             return await GetClient().CustomGetAsync<IdentityResult>(url);
         }
 
@@ -79,5 +79,32 @@
         {
             return await CustomSendAsync<ResponseData<AdvanceAuthorization>>(EndpointName.FirstEndpoints.RefreshToken, bodyRequest: new { RefreshToken = refreshToken }, hasAuthorizationExpiryChecker: false);
         }
+
+        /// <summary>
+        /// A named request parameter. The value is kept as given, without escaping.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateParameter(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// A named request parameter that carries a numeric id.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateParameter(string name, int value)
+        {
+            return CreateParameter(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Joins the parameters, in the order given, into the name=value&amp;name=value text used
+        /// by form bodies and query strings. Values are escaped; names are fixed words and are
+        /// written as they are.
+        /// </summary>
+        private static string EncodeParameters(params KeyValuePair<string, string>[] parameters)
+        {
+            var pairs = Array.ConvertAll(parameters, parameter => parameter.Key + "=" + Uri.EscapeDataString(parameter.Value));
+            return string.Join("&", pairs);
+        }
     }
 }
